Once a shop product row has been given translated text, the name and tooltip from the base sheet are gone for good. A blank cell in a localized file therefore leaves the shop showing an empty title or tooltip, and a row cannot be taken back to its base text when the language changes. A list that is one item short also changes the name before it fails. Blank translations should show the base text, a failed update should change nothing, and callers should be able to read the base text, return to it, and tell which texts are translated.

The row holds one name and one tooltip, and both have two sources over time. The constructor fills _productName from column 1 and _productToolTip from column 3, which is the base-sheet text. Later ChangeLocalizeData writes item 0 and item 1 of a list straight over those same two fields. After that call the base text exists nowhere in the object, and this is the root of the first two problems the task describes.

The first consequence is the blank cell. ChangeLocalizeData takes whatever the list holds, so an untranslated cell replaces a perfectly good base string with nothing. The shop UI assigns productName directly to a title label and productToolTip directly to an item info label, so the player gets an empty label where readable text in the base language was available a moment earlier.

The second consequence is a language change. If a product is translated in one language and has no entry in the next, the row keeps the earlier language's text, because nothing in it can say what the text was before. The loader would have to build the whole row again from the sheet just to recover two strings.

The third problem is the order of the two assignments. The name is written before item 1 is read, so a list with a single item sets the name and then throws ArgumentOutOfRangeException. If the caller catches that and carries on, the row has a new name beside an old tooltip. The present comment on the method documents this honestly, but it is still a poor state to leave behind.

Take a row whose name is "Gold Pack" and whose tooltip is "A pile of gold". With the list "Paquet d'or" and " ", the present lines give "Paquet d'or" as the name and a single space as the tooltip. With the new lines the name is the same, the tooltip is "A pile of gold", and the row reports the name as translated and the tooltip as not translated.

Take the same row and a list holding only "Paquet d'or". Today the name becomes "Paquet d'or" and then the exception comes. With the new lines the exception is of the same type, but both items are read into locals before anything is assigned, so the name is still "Gold Pack". An empty list throws before any change today, and that stays so.

My approach is to keep the base text in two fields of its own, written only by the constructor, and to leave _productName and _productToolTip meaning what they mean now: the text to show. The other obvious design stores the translation separately and lets the property choose between the two. I decide against it because the fields are protected, so a subclass may read _productName directly, and it would then silently see base text after a translation has been applied.

I also consider putting the fallback in the loader, which could skip the call when a cell is blank. That does not work on its own: skipping the call leaves the previous language in place, and one list carries two cells that can be blank independently. The row is the only place that has both the base text and the incoming text, so the choice belongs there, made separately for the name and the tooltip.

What counts as blank needs care. UI code elsewhere compares productBonusValue with a single space to decide whether there is a bonus to show, so these sheets evidently use a space for an empty cell. Testing only for an empty string would miss that case. I treat null, empty and whitespace-only text as blank, using Trim and a length check, because string.IsNullOrWhiteSpace may not exist on the older runtime profiles that Unity projects can target. The trimmed value is only used for the test; a real translation is stored exactly as it arrives, with any surrounding spaces.

This has one deliberate cost. A localized file can no longer blank out a tooltip that the base sheet fills in. I accept that, since an untranslated cell is far more likely than an intentional removal, and the base sheet remains the place to empty a text for everyone. When both texts are blank the base one is used, so the label is still visually empty.

Going back to the base text gets its own public method, ResetLocalizeData. It runs through the same two helpers as a translation does, passing null, so the shown text and its flag cannot drift apart. Calling it on a row that has never been translated is harmless, because the result equals what the constructor set. The table loader probably wants to call it for every row before it applies a new language, but that is a separate step, and until it happens a product missing from the new file still keeps its earlier text.

The two flags are separate because the cells are separate. A single flag for the row would have to lie in the example above, where only the name has a translation. They record whether a non-blank translation was supplied, not whether it differs from the base text, since some names are rightly identical in two languages. Together with the readable base text this is enough for someone to look for untranslated products.

For existing callers the surface stays compatible. The constructor takes the same array and reads the same two columns, productName and productToolTip keep their names and types, and ChangeLocalizeData keeps its signature and its item order. A list with two real translations gives exactly what it gives now. The comments that speak of replacing the text, and of the name being set before the failure, become untrue, so they have to be rewritten along with the behaviour.

A test should pin down the mixed case, with a real name and a tooltip of one space, checking both texts and both flags. It should apply two languages in turn, with the second blank, and expect the base text and not the first language. It should check that a one-item list throws and leaves the texts and flags as they were, and that a reset after a full translation restores both strings. One more case with spaces around a real translation would show that it is stored untrimmed.

@@ -1,9 +1,10 @@
 /*
  * Holds one parsed row of the shop product table. The constructor reads columns 0 to 28 of a
  * tab-split line by fixed position, converting numeric and enum columns with Convert.ToInt32 and
- * keeping the rest as text. Read-only properties expose every field. ChangeLocalizeData is the
- * only way to change a field after construction: it replaces the name and tooltip with text from a
- * localized file.
+ * keeping the rest as text. Read-only properties expose every field. Only the shown name and
+ * tooltip change after construction: ChangeLocalizeData puts text from a localized file in their
+ * place and ResetLocalizeData takes it away again. The base-sheet text of both is kept beside the
+ * shown text, so a blank translation falls back to it.
  */
 namespace Creatures
 {
@@ -14,8 +15,14 @@
 	{		
 		protected int _no;
 		protected string _productName;
+		// The base fields hold the base-sheet text. Only the constructor sets them, so the row can
+		// always go back to that text.
+		protected string _baseProductName;
+		protected bool _isProductNameLocalized;
 		protected string _productBonusValue;
 		protected string _productToolTip;
+		protected string _baseProductToolTip;
+		protected bool _isProductToolTipLocalized;
 		protected string _productBackGround;
 		protected string _productImage;
 		protected string _productFrameImage;
@@ -49,11 +56,13 @@
 		public TableShopData(string[] splitData)
 		{
 			_no = Convert.ToInt32(splitData[0]);
-			// The name and tooltip set here are the base-sheet text and stay until
-			// ChangeLocalizeData replaces them.
-			_productName = splitData[1];
+			// The name and tooltip read here are the base-sheet text. It is shown until
+			// ChangeLocalizeData supplies a translation, and the base copy outlives that.
+			_baseProductName = splitData[1];
+			_productName = _baseProductName;
 			_productBonusValue = splitData[2];
-			_productToolTip = splitData[3];
+			_baseProductToolTip = splitData[3];
+			_productToolTip = _baseProductToolTip;
 			_productBackGround = splitData[4];
 			_productImage = splitData[5];
 			_productFrameImage = splitData[6];
@@ -88,8 +97,16 @@
 		
 		public int no { get { return _no; } }
 		public string productName { get { return _productName; } }
+		/// <summary>Base-sheet name, whatever translation is applied.</summary>
+		public string baseProductName { get { return _baseProductName; } }
+		/// <summary>True while productName is a translation, false while it is the base text.</summary>
+		public bool isProductNameLocalized { get { return _isProductNameLocalized; } }
 		public string productBonusValue { get { return _productBonusValue; } }
 		public string productToolTip { get { return _productToolTip; } }
+		/// <summary>Base-sheet tooltip, whatever translation is applied.</summary>
+		public string baseProductToolTip { get { return _baseProductToolTip; } }
+		/// <summary>True while productToolTip is a translation, false while it is the base text.</summary>
+		public bool isProductToolTipLocalized { get { return _isProductToolTipLocalized; } }
 		public string productBackGround { get { return _productBackGround; } }
 		public string productImage { get { return _productImage; } }
 		public string productFrameImage { get { return _productFrameImage; } }
@@ -117,15 +134,48 @@
 		public int productBuyLimit { get { return _productBuyLimit; } }		
 		
 		/// <summary>
-		/// Expects the list in localized-file column order: index 0 replaces productName and index
-		/// 1 replaces productToolTip. A list with only one item sets the name and then throws
-		/// ArgumentOutOfRangeException, and an empty list throws before changing anything. All
-		/// other fields keep their constructed values.
+		/// Expects the list in localized-file column order: index 0 is the translated productName
+		/// and index 1 the translated productToolTip. A blank item shows the base-sheet text
+		/// instead, never the text of an earlier call. A list with fewer than two items throws
+		/// ArgumentOutOfRangeException before changing anything. All other fields keep their
+		/// constructed values.
 		/// </summary>
 		public void ChangeLocalizeData(List<string> localizeString)
-		{	
-			_productName = localizeString[0];
-			_productToolTip = localizeString[1];
+		{
+			// Both items are read before either is applied, so a short list cannot leave a new
+			// name next to an old tooltip.
+			string localizedName = localizeString[0];
+			string localizedToolTip = localizeString[1];
+			ApplyProductName(localizedName);
+			ApplyProductToolTip(localizedToolTip);
+		}
+
+		/// <summary>
+		/// Drops any translation, so productName and productToolTip show the base-sheet text again.
+		/// Does nothing to a row that has no translation.
+		/// </summary>
+		public void ResetLocalizeData()
+		{
+			ApplyProductName(null);
+			ApplyProductToolTip(null);
+		}
+
+		private void ApplyProductName(string localizedName)
+		{
+			_isProductNameLocalized = HasText(localizedName);
+			_productName = _isProductNameLocalized ? localizedName : _baseProductName;
+		}
+
+		private void ApplyProductToolTip(string localizedToolTip)
+		{
+			_isProductToolTipLocalized = HasText(localizedToolTip);
+			_productToolTip = _isProductToolTipLocalized ? localizedToolTip : _baseProductToolTip;
+		}
+
+		// An empty table cell can be a single space, so whitespace alone does not count as text.
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
 		}
 	}	
 }
